The spoken-text test only checks sample rate, channel count, bit depth and that some sample is non-zero. A WAV with a wrong RIFF or data size, a non-PCM format or inconsistent byte rate would still pass. The test should catch these header faults.

FoniaDaTestoPronunciataDaEspeak reads the file written by FrmSpeech.SalvaWav and checks five things. It reads the sample rate at offset 24, the channels at 22 and the bits per sample at 34, and it needs some non-zero byte after 44 and a length over 8000. The test already assumes a plain 44-byte header, since it treats everything from 44 on as samples. It never checks that the header really is one. The "RIFF", "WAVE", "fmt " and "data" tags are not looked at. The audio format field at 20 is not checked, so a non-PCM file with the same numbers would pass. Byte rate and block align are ignored. Most important, the two size fields at 4 and 40 are never compared with the real file length. A writer that leaves them at zero or forgets to patch them after writing the samples produces a file that many players refuse, and the test would not notice.

I want to pin the whole 44-byte header to what 8 kHz mono 16-bit PCM has to look like. The tags must be at 0, 8, 12 and 36, the format must be 1, the byte rate must be 8000 × 1 × 2 = 16000 and the block align must be 2. The RIFF size must equal the length minus 8, and the data size must equal the length minus 44. Deriving the expected sizes from dati.Length, and not from a fixed number, keeps the test independent of how long the synthesised phrase turns out. Reading the tags as ASCII needs System.Text, so that import is added as well. The existing checks and their order stay, and the new ones are added around them. The comment that describes the header layout is extended to match, including the half-second remark.

Take an example. A 10044-byte file has to carry 10036 at offset 4 and 10000 at offset 40. Today a file with 0 in both places passes. After the change it fails on the RIFF size assertion. A file whose data chunk sits after an extra LIST chunk would fail the "data" tag check. The test already assumed samples from 44, so this only makes that assumption explicit and does not tighten it further.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CoreLib.Connections;
 using CoreLib.EEProm;
@@ -176,12 +177,24 @@
             string wav = Path.GetFullPath("testo.wav");
             f.SalvaWav(wav);
             byte[] dati = File.ReadAllBytes(wav);
-            // A standard 44-byte WAV header has channels at 22, sample rate at 24, bits per sample
-            // at 34 and samples from 44. So the file must be 8 kHz mono 16-bit with at least one
-            // non-zero sample, and over 8000 bytes is just under half a second of audio.
+            // A standard 44-byte WAV header has "RIFF" at 0 with the RIFF size at 4, "WAVE" at 8,
+            // "fmt " at 12, format 1 (PCM) at 20, channels at 22, sample rate at 24, byte rate at
+            // 28, block align at 32, bits per sample at 34, "data" at 36 with the sample byte count
+            // at 40, and samples from 44. So the file must be 8 kHz mono 16-bit PCM whose sizes
+            // match its length, with at least one non-zero sample, and over 8000 bytes is just
+            // under half a second of audio.
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(dati, 0, 4));
+            Assert.Equal(dati.Length - 8, BitConverter.ToInt32(dati, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(dati, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(dati, 12, 4));
+            Assert.Equal(1, BitConverter.ToInt16(dati, 20));
             Assert.Equal(8000, BitConverter.ToInt32(dati, 24));
             Assert.Equal(1, BitConverter.ToInt16(dati, 22));
+            Assert.Equal(16000, BitConverter.ToInt32(dati, 28));
+            Assert.Equal(2, BitConverter.ToInt16(dati, 32));
             Assert.Equal(16, BitConverter.ToInt16(dati, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(dati, 36, 4));
+            Assert.Equal(dati.Length - 44, BitConverter.ToInt32(dati, 40));
             Assert.Contains(dati.Skip(44), b => b != 0);
             Assert.True(dati.Length > 8000);
         }
